The bonus round repeats the same placement code several times. The bomb and tracking-bomb spawners are two copies of one block that differ only in which prefab they drop. The decal shown when a bomb hits and the popup shown when a star is collected each build the same "point at the object, at a set height" vector by hand, and stars build their spawn point the same long way. Any tweak to the arena edges or lifetimes has to be made twice and can drift. Please collapse this into one shared path each, without changing where anything appears, how long it lives, or the odds.

CreateBombs runs every four seconds and, when the game is not paused, tries twice to spawn something. Each try rolls `UnityEngine.Random.Range(1, 100)`, checks for an even value, picks an x from `Range(-25, 25)`, picks the z = -18 or z = 2 edge from `Range(1, 3)`, fixes y at 3, instantiates a prefab and destroys it after `Range(5, 15)` seconds. The first try uses `Bomb` and the second `TrackBomb`. Apart from that and the local names (`loc`/`C` against `loc1`/`C1`), the two blocks are identical, about eighteen lines each, and the comment explaining the odds and the lifetime sits above only one copy.

The hit handlers have a smaller version of the same problem. PlayerHitsEnemy and PlayerHitsStar each declare a `Vector3 pos`, copy x and z from `obj.transform.position`, and set y by hand: 2 for the enemy decal, 3 for the money popup. That is five lines to say "the object's position at height y". CreateStars does the same with `loc2`, filling in x, z and y one field at a time.

For the bombs I want one method that makes a single spawn attempt for a given prefab and is called once with `Bomb` and once with `TrackBomb`. I keep the `if` test inside that method rather than in the coroutine, so both calls stay independent and each makes its own 49-of-99 roll, as today. The odds and lifetime comment moves with it and covers both kinds.

The edge choice becomes a conditional expression, `Range(1, 3) == 1 ? -18 : 2`. That is the same test as the current if/else on `loc.z`, just shorter. The point is then built with `new Vector3(x, 3, z)` instead of filling fields of an empty vector.

The one thing I have to watch is the order of the random calls. Anything that seeds `UnityEngine.Random` and expects a layout depends on the rolls happening in the same order. Today each attempt rolls the gate, then x, then the edge, then the lifetime. In the helper, x is computed before z, the instantiate comes after both, and the `Destroy` roll comes last, so the order is unchanged. For stars I write `new Vector3(Range(-25, 25), 2, Range(-18, 2))`. C# evaluates arguments left to right, so x is still rolled before z, as with the current `loc2.x` then `loc2.z` assignments.

Here is one bomb attempt with example rolls. Say the gate rolls 42, x rolls 7, the edge rolls 1 and the lifetime rolls 9. The current code puts `Bomb` at (7, 3, -18) and destroys it after 9 s. The helper gets the same four rolls in the same order and gives the same position and lifetime. If the gate rolls an odd number such as 13, nothing spawns in either version, and no further rolls are used for that attempt. The track-bomb attempt then starts from the same point in the random sequence as it does today.

For the hit effects I add a small method that takes the object and a height. It copies the object's position and overwrites y. This is equivalent to the current code: copying x and z into a zero vector and then setting y gives the same result as copying all three and setting y. Say a bomb is at (4.5, 3, -10) when it hits. The decal goes to (4.5, 2, -10) both now and after the change. A star at (4.5, 2, -10) puts its popup at (4.5, 3, -10) either way.

PlayerHitsEnemy calls `Destroy(obj)` before reading the position. The comment there notes that destruction is deferred to the end of the frame, so the read in the new method is as safe as the inline read is now. The comment stays true as written.

I am deliberately leaving the size-fitting branches in PlayerHitsStar alone. They are awkward, but they are a separate concern from placement and would make this change larger than it needs to be. The pause-menu `GameObject.Find` calls are likewise outside what this is about. The new methods follow the file's `public virtual` style. No public field changes, so code that assigns `Bomb`, `TrackBomb` and `Star` on the player before running the coroutines keeps working.

A test should pin down the behaviour this depends on. Over several `CreateBombs` ticks, every bomb and tracking bomb should appear at y = 3 with z of exactly -18 or 2 and x in [-25, 24]. The two kinds should spawn independently of each other. A bomb hit should leave a decal at the bomb's x and z with y = 2. A star pickup should leave a popup at the star's x and z with y = 3 and add one to `GS.PlayerMoney`. If the suite seeds the random generator, positions recorded before the change should match exactly afterwards.

@@ -210,11 +210,7 @@
 		sndEnemyHit.Play();
 		// Destroy takes effect at the end of the frame, so obj's position is still readable below.
 		Destroy(obj);
-		Vector3 pos;
-		pos = new Vector3();
-		pos.x = obj.transform.position.x;
-		pos.z = obj.transform.position.z;
-		pos.y = 2;
+		Vector3 pos = EffectPosition(obj, 2);
 		GameObject enemydecal = ((GameObject)Instantiate(EnemyDecal, pos, Quaternion.identity   ));
 		Destroy(enemydecal, 2);
 		TargetPosition = transform.position;
@@ -229,11 +225,7 @@
 		SndPlayerjs.PlayCoin1();
 		Destroy(obj);
 		GameObject tmp = null;
-		Vector3 pos;
-		pos = new Vector3();
-		pos.x = obj.transform.position.x;
-		pos.z = obj.transform.position.z;
-		pos.y = 3;
+		Vector3 pos = EffectPosition(obj, 3);
 		tmp = ((GameObject)Instantiate(MoneyFading, pos, Quaternion.identity   ));
 		Texture2D t = ((Texture2D)Resources.Load("Numbers/1", typeof(Texture2D)));
 		tmp.renderer.material.mainTexture = t;
@@ -333,43 +325,8 @@
 			yield return new WaitForSeconds(4);
 			if (GS.GamePaused==0)
 			{
-				// Range(1, 100) gives 1 to 99, so this is true in 49 of 99 cases. Range(1, 3)
-				// gives 1 or 2, choosing the z = -18 or z = 2 edge.
-				if (UnityEngine.Random.Range(1, 100) % 2 == 0)
-				{
-					Vector3 loc;
-					loc = new Vector3();
-					loc.x = UnityEngine.Random.Range(-25, 25);
-					if (UnityEngine.Random.Range(1, 3) == 1)
-					{
-						loc.z = -18;
-					}
-					else
-					{
-						loc.z = 2;
-					}
-					loc.y = 3;
-					GameObject C = ((GameObject)Instantiate(Bomb, loc, Quaternion.identity));
-					// Integer range: each bomb lives 5 to 14 s.
-					Destroy(C, UnityEngine.Random.Range(5, 15));
-				}
-				if (UnityEngine.Random.Range(1, 100) % 2 == 0)
-				{
-					Vector3 loc1;
-					loc1 = new Vector3();
-					loc1.x = UnityEngine.Random.Range(-25, 25);
-					if (UnityEngine.Random.Range(1, 3) == 1)
-					{
-						loc1.z = -18;
-					}
-					else
-					{
-						loc1.z = 2;
-					}
-					loc1.y = 3;
-					GameObject C1 = ((GameObject)Instantiate(TrackBomb, loc1, Quaternion.identity));
-					Destroy(C1, UnityEngine.Random.Range(5, 15));
-				}
+				SpawnOnEdge(Bomb);
+				SpawnOnEdge(TrackBomb);
 			}
 		}
 		
@@ -381,11 +338,7 @@
 			yield return new WaitForSeconds(1);
 			if (GS.GamePaused==0)
 			{
-				Vector3 loc2;
-				loc2 = new Vector3();
-				loc2.x = UnityEngine.Random.Range(-25, 25);
-				loc2.z = UnityEngine.Random.Range(-18, 2);
-				loc2.y = 2;
+				Vector3 loc2 = new Vector3(UnityEngine.Random.Range(-25, 25), 2, UnityEngine.Random.Range(-18, 2));
 				GameObject C2 = ((GameObject)Instantiate(Star, loc2, Quaternion.identity));
 				// Float range: each star lives between 1 and 2 s.
 				Destroy(C2, UnityEngine.Random.Range(1f, 2f));
@@ -394,6 +347,31 @@
 		
 	}
 	
+	/// <summary>
+	/// One spawn attempt for prefab. Range(1, 100) gives 1 to 99, so it spawns in 49 of 99 cases.
+	/// Range(1, 3) gives 1 or 2, choosing the z = -18 or z = 2 edge. The rolls happen in the order
+	/// gate, x, edge, lifetime.
+	/// </summary>
+	public virtual void  SpawnOnEdge ( GameObject prefab  ){
+		if (UnityEngine.Random.Range(1, 100) % 2 == 0)
+		{
+			float x = UnityEngine.Random.Range(-25, 25);
+			float z = UnityEngine.Random.Range(1, 3) == 1 ? -18 : 2;
+			GameObject C = ((GameObject)Instantiate(prefab, new Vector3(x, 3, z), Quaternion.identity));
+			// Integer range: each spawn lives 5 to 14 s.
+			Destroy(C, UnityEngine.Random.Range(5, 15));
+		}
+	}
+	
+	/// <summary>
+	/// The x and z of obj at height y, where hit effects are placed.
+	/// </summary>
+	public virtual Vector3  EffectPosition ( GameObject obj ,   float y  ){
+		Vector3 pos = obj.transform.position;
+		pos.y = y;
+		return pos;
+	}
+	
 	public virtual void  Main (){
 	}
 }
